Scanning on an item receipt always covers every non-empty line. On a long receipt, someone who only wants to scan one line still has to deal with all the others in the dialog. Please add a command the view can bind to that opens the scan dialog for the selected line only and does nothing when no line with an item is selected.

Both scans must also cope with a save that leaves ids missing. Today the whole-receipt scan carries on after such a save and throws; it should stop without opening the dialog. Otherwise, whole-receipt scanning should behave as it does now.

The scan flow lives entirely in OpenScanItems. It checks for missing ids, saves and reloads if any are missing, projects every non-empty entry of Items into a ScanItemModel, puts the list into a ScanItemsInputModel, and stores that under ViewParams["InputModel"] before the dialog opens. Nothing in that sequence takes a set of lines as input, so the only possible scope is the whole receipt.

The second problem sits in the same method. When the receipt or a non-empty line has no id, the method awaits SaveAndReload and then goes straight on to the projection, which reads x.Model.Id.Value. The comment above the check already says that this read throws on unsaved records. The code assumes that the save always produces ids, but a save can probably end without them, for example when validation rejects the receipt. In that case the scan ends in an InvalidOperationException from a nullable without a value.

Both needs point to the same restructuring. The steps after the id check should accept the lines to scan, and the check itself should be something I can ask again after the save. I therefore split the method into GetScanLines, HasScanIds, CreateScanItem, CreateScanInput and ScanLines, and both scans are built from those pieces.

The obvious alternative is to copy OpenScanItems and change the filter to the selected line. That would duplicate a projection of more than a dozen properties, including the OrderQty fallback, and the two copies would drift apart as soon as someone adds a property. Another option is a flag on the existing command, but the view needs two separate things to bind to, so a second command, OpenScanSelectedItemCommand, is the simpler contract.

For availability I pass CanOpenScanItems to the new command, exactly as OpenScanItemsCommand does. Whatever rule blocks scanning the receipt should also block scanning one of its lines. The selection is checked when the command runs and not in the predicate, so the button stays enabled with nothing selected and a click simply has no effect. That is a small compromise, but it avoids having to re-evaluate the command on every selection change.

HasScanIds returns true when Model.Id has a value and every line passed to it has one. For the whole receipt, its negation is equivalent to the present condition, which saves when any non-empty line lacks an id or the receipt itself does. So the first save happens in the same cases as before. After the block, OpenScanItems reads the lines afresh, since a reload may replace the line view models, and returns if ids are still missing.

I keep that early return silent. The save routine is probably the right place to tell the user why a save failed, and a second message from the scan would only repeat it. That is worth confirming by hand with a receipt that fails validation.

The selected-line scan needs more care, because the line can be new. First I look up the position of SelectedItem in GetScanLines. That gives -1 both when nothing is selected and when the selection is an empty placeholder row, so one comparison covers both cases. A line that has no item chosen is turned away by the itemId check, before any save is attempted.

If the line and the receipt both have ids, no save is needed and the dialog opens immediately, even when some other line is still unsaved. That is intended: only the scanned line's id goes into its scan model, so unrelated rows should not force a save. If an id is missing, I save and reload, and then have to find the line again. A new line had no id beforehand, so I use its position among the non-empty lines and require that the line found there carries the same item id.

The item check protects against a save that drops or reorders lines, because scanning the wrong line would be worse than not scanning at all. It is not perfect: two neighbouring lines for the same item could still be confused if the order changed. I expect the reload to keep line order, but that should be verified. I read the item id from the line's own selection before the save, because the model of a fresh line is probably not filled in until then. Afterwards I compare it with Model.Item.Id, the value that the scan model uses. The id check runs before that comparison, so an unsaved model's Item is never dereferenced.

Take a receipt with id 12 whose lines have ids 101, 102 and 103, followed by a placeholder row, with the second line selected. Today the only scan available produces three scan models. The whole-receipt scan still produces those three, while the new command finds position 1, skips the save and produces a single model with EntityId 102. If that line has no OriginalQty and a ReceivedQty of 4, its OrderQty is 4 under both, because the fallback expression is carried over as it is.

Now take the same receipt with a fourth, unsaved line that is selected, at position 3. If the save succeeds and the line comes back as 104, the new command opens the dialog with EntityId 104. If the save leaves it without an id, the present whole-receipt code throws on x.Model.Id.Value, whereas both scans now return without touching ViewParams or opening the dialog.

ScanLines is shared, so the handling after the dialog does not depend on the scope, and a null result still means that nothing is applied. CanApply still depends on the receipt not being Closed. Applying a result probably matches it to a line through the ids in the scan model; I should check that it does not rely on the full list having been sent. The comment about OrderQty moves next to the expression it explains, and the header comment needs to mention the narrower scan and the stop after a failed save.

Tests should pin down the line selection and the stop conditions. The useful cases are a saved selected line giving one scan model and no save, no selection or a placeholder row giving neither a save nor a dialog, and a new line being found again after the reload. Another should have a different item at the remembered position and expect no dialog. For the whole receipt, one test should keep the model count equal to the number of non-empty lines, and another should have the save leave an id missing and expect neither an exception nor a dialog. The view still needs a button or menu entry bound to the new command, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Handles an item receipt's navigation and side actions: opening a linked bill, purchase order,
- * vendor quote or item, loading location tag sections, opening the scan items dialog, and printing
- * case labels. The scan flow saves first if the receipt or any non-empty line has no id yet. It
- * then builds one scan model per line, stores the input under ViewParams, and applies and saves
+ * vendor quote or item, loading location tag sections, opening the scan items dialog for the whole
+ * receipt or for the selected line, and printing case labels. The scan flow saves first if the
+ * receipt or any line to be scanned has no id yet, and stops if an id is still missing after that.
+ * It then builds one scan model per line, stores the input under ViewParams, and applies and saves
  * any result the dialog returns. Replacing PackingItems writes through to the model and makes
  * commands re-check whether they can run.
  */
@@ -121,39 +122,63 @@
         get { return GetAsyncCommand(() => OpenScanItemsCommand, OpenScanItems, CanOpenScanItems); }
     }
 
+    /// <summary>
+    /// Opens the scan dialog for the selected line only. It is available whenever the whole receipt
+    /// can be scanned, and does nothing if no line with an item is selected.
+    /// </summary>
+    public SimpleAsyncDelegateCommand OpenScanSelectedItemCommand
+    {
+        get { return GetAsyncCommand(() => OpenScanSelectedItemCommand, OpenScanSelectedItem, CanOpenScanItems); }
+    }
+
     private async Task OpenScanItems()
     {
-        // The scan models below read Model.Id.Value and each line's Model.Id.Value, which would
-        // throw on unsaved records. Saving and reloading first gives them ids.
-        if (Items.Any(x => !x.IsEmptyItem && !x.Model.Id.HasValue) || !Model.Id.HasValue)
+        // The scan input reads Model.Id.Value and each line's Model.Id.Value, which would throw on
+        // unsaved records. Saving and reloading first gives them ids.
+        if (!HasScanIds(GetScanLines()))
         {
             await SaveAndReload();
         }
 
-        // Empty placeholder rows are skipped, so each scan model maps to a saved receipt line.
-        var scanItems = Items
-            .Where(x => !x.IsEmptyItem)
-            .Select(x => new ScanItemModel
-            {
-                BusinessObjectType = BusinessObjectType.ItemReceiptItem,
-                ItemId = x.Model.Item.Id.Value,
-                Name = x.Model.Item.Name,
-                Description = x.Descriptions.FirstOrDefault(d => d.ShowAsDefault)?.Text,
-                OrderQty = x.OriginalQty ?? x.ReceivedQty.GetValueOrDefault(decimal.One),
-                EntityId = x.Model.Id.Value,
-                EntityType = BusinessObjectType.ItemReceiptItem,
-                Location = x.SelectedLocation,
-                UnitOfMeasure = x.SelectedUnitOfMeasure,
-                CasePack = x.CasePack,
-                QtyCasePack = x.QtyCasePack,
-                CasePerPallet = x.CasePerPallet,
-                NumberOfPallets = x.NumberOfPallets
-            })
-            .ToList();
-
-        // OrderQty prefers OriginalQty, then ReceivedQty, then 1. For example, OriginalQty 5 gives
-        // 5; both null gives 1.
-        var inputModel = new ScanItemsInputModel
+        // The lines are read again because the reload may have replaced them. If an id is still
+        // missing, the save did not go through and there is nothing to scan against.
+        var lines = GetScanLines();
+        if (!HasScanIds(lines))
+            return;
+
+        await ScanLines(lines);
+    }
+
+    /// <summary>
+    /// Builds the scan model of one saved receipt line. The line must have an id.
+    /// </summary>
+    private ScanItemModel CreateScanItem(ItemReceiptItemViewModel line)
+    {
+        return new ScanItemModel
+        {
+            BusinessObjectType = BusinessObjectType.ItemReceiptItem,
+            ItemId = line.Model.Item.Id.Value,
+            Name = line.Model.Item.Name,
+            Description = line.Descriptions.FirstOrDefault(d => d.ShowAsDefault)?.Text,
+            // OrderQty prefers OriginalQty, then ReceivedQty, then 1. For example, OriginalQty 5
+            // gives 5; both null gives 1.
+            OrderQty = line.OriginalQty ?? line.ReceivedQty.GetValueOrDefault(decimal.One),
+            EntityId = line.Model.Id.Value,
+            EntityType = BusinessObjectType.ItemReceiptItem,
+            Location = line.SelectedLocation,
+            UnitOfMeasure = line.SelectedUnitOfMeasure,
+            CasePack = line.CasePack,
+            QtyCasePack = line.QtyCasePack,
+            CasePerPallet = line.CasePerPallet,
+            NumberOfPallets = line.NumberOfPallets
+        };
+    }
+
+    private ScanItemsInputModel CreateScanInput(IEnumerable<ItemReceiptItemViewModel> lines)
+    {
+        var scanItems = lines.Select(CreateScanItem).ToList();
+
+        return new ScanItemsInputModel
         {
             Items = scanItems,
             EntityType = BusinessObjectType.ItemReceiptItem,
@@ -163,8 +188,16 @@
             IsVendorMode = true,
             CanApply = Status != ItemReceiptStatus.Closed
         };
+    }
+
+    /// <summary>
+    /// Opens the scan dialog for the given lines, then applies and saves the result. The receipt
+    /// and all the lines must have ids.
+    /// </summary>
+    private async Task ScanLines(IEnumerable<ItemReceiptItemViewModel> lines)
+    {
         // The input is stored under the "InputModel" key before the dialog is opened.
-        ViewParams["InputModel"] = inputModel;
+        ViewParams["InputModel"] = CreateScanInput(lines);
 
         var scannedItem = _navigationExplorer.ShowScanItems().GetOutputResult<ScanItemModel>();
         // A null result means nothing came back, so no apply and no second save happen.
@@ -175,6 +208,48 @@
         }
     }
 
+
+    private async Task OpenScanSelectedItem()
+    {
+        // The position is -1 both when nothing is selected and when the selected row is an empty
+        // placeholder.
+        var line = SelectedItem;
+        var position = GetScanLines().IndexOf(line);
+        var itemId = line?.SelectedItem?.Id;
+        if (position < 0 || !itemId.HasValue)
+            return;
+
+        // Only this line is scanned, so other unsaved lines do not force a save here.
+        if (!HasScanIds(new[] { line }))
+        {
+            await SaveAndReload();
+
+            // A new line had no id to be found by after the reload, so its position among the
+            // non-empty lines is used. The item must match too, so that a line that moved is not
+            // mistaken for the selected one.
+            line = GetScanLines().ElementAtOrDefault(position);
+            if (line == null || !HasScanIds(new[] { line }) || line.Model.Item.Id != itemId)
+                return;
+        }
+
+        await ScanLines(new[] { line });
+    }
+
+    /// <summary>
+    /// Empty placeholder rows are skipped, so each result maps to a real receipt line.
+    /// </summary>
+    private List<ItemReceiptItemViewModel> GetScanLines()
+    {
+        return Items.Where(x => !x.IsEmptyItem).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the receipt and all the given lines have the ids that the scan input needs.
+    /// </summary>
+    private bool HasScanIds(IEnumerable<ItemReceiptItemViewModel> lines)
+    {
+        return Model.Id.HasValue && lines.All(x => x.Model.Id.HasValue);
+    }
 
     public SimpleAsyncDelegateCommand ShowAddLotCommand
     {
